A window that is opened again from its own closing code is lost. The open call hands back a window, but as soon as the closing finishes that same window is hidden or destroyed, so the player sees nothing and the caller holds a dead reference. Such a window should end up open with the data it was given, even if that opening only takes effect once the closing is over. Until then, finding or closing it by type should treat it as open, and closing it again should call the reopening off. Ordinary opening and closing must behave as before.

The trouble sits in the order of steps in CloseWnd. It calls wnd.Close(!keep) first, and only afterwards hides the window, or takes it out of _wnds and destroys it. Close is most likely where a window's own closing code runs, and that code is free to call back into this component. A window that restarts itself with other data, or whose closing handler leads through another window back to it, does just that.

During that call the closing window is still in _wnds. The lookup behind an open asks Find with openOnly false, and Find then matches on the exact type alone, whatever IsOpen says. So an open of the same type from inside the closing is handed the very instance that is going away. It is set active, given its data and returned, and then control comes back to CloseWnd, which knows nothing of this and carries on.

Take a window whose ModelType is Normal, and let its closing code open the same type with the data "B". Normal is not among the four kept models, so keep is false. Today Find returns the closing instance, the open goes to it, and after Close returns the window is removed from _wnds and passed to Destroy. The caller has a reference that compares equal to null from the next frame on, and "B" is gone with it.

Now take the same with ModelType Hide. Here keep is true, so the instance survives, but the last step is SetActive(false). The window has been opened with "B" and is then switched off. Depending on when the base class clears IsOpen, it may even count as open while nothing shows, which is harder to notice than a missing window.

The two cases need different answers, because the models promise different things. A window that is destroyed on closing can simply be replaced: the open should pass over the dying instance and make a new one. A kept window is meant to have one instance, so making a second would break that promise. For it, the open has to be remembered and carried out when the closing is done.

The smallest remedy I can think of is to take a destroyed window out of _wnds before calling Close, and to hide a kept one only if IsOpen is false afterwards. I don't like either half. The first means a window can no longer be found by type while it closes, which its own code may rely on. The second rests on whether the base class clears IsOpen before or after the window's code runs; if after, the reopening would still be wiped out. I prefer something that holds under either order.

So I keep a list, _closing, of windows whose closing is in progress, and a map, _reopens, from a kept window to the data it was asked to open with. When OpenWnd finds that the instance to reuse is in _closing, it stores the data and returns the instance without touching it. CloseWnd finishes the closing in full, then sets the window active and calls Open with the stored data. The outcome is the same as closing and then opening, one after the other.

With the Hide example the new sequence is: Close(false) runs, the inner open stores "B" and returns the window, SetActive(false) follows, then SetActive(true) and Open("B"). With the Normal example, Find declines the closing instance because KeepsInstance is false for it, so a new one is made and opened with "B" at once. The old instance is then removed and destroyed alone, and the reference the caller got stays good.

One consequence for kept windows is that the inner open returns before Open has run on the instance. The caller still gets the window as a return value, as the bottom toolbar does when it opens its tip window, but code that reads state set by Open has to wait until the closing ends. If the same window is asked for several times during one closing, it is opened once, with the latest data. That seems right, since only the final state could be seen anyway.

Find has to agree with this. A kept window with a stored reopening should be found as open, even if its IsOpen is false for the moment; otherwise an open followed by a lookup by type would give null. I put that rule in IsOpenOrReopening and use it both in Find and in the loop that closes by type. For a destroyed model there may briefly be two instances of the type, the old one first in _wnds. Find therefore prefers one that is not closing and falls back to a closing one only when there is nothing else. With openOnly true and no other open window of the type, a window in the middle of closing is still found whenever it would be today.

Closing again needs care too. If the closing code opens the window and then closes it, the second request should win. CloseWnd now checks _closing before IsOpen, drops any stored reopening and returns. The same check prevents a nested closing of the same instance: if IsOpen is still true while the window's code runs, the present check would let CloseWnd call Close a second time from inside the first.

An exception from Close must not leave the marker behind, or the window would count as closing for good and could never be closed or reopened. That is why the call and the hiding or destroying sit in a try block whose finally removes the window from both collections. The exception still travels to the caller, and as today the hiding or destroying steps are then not reached. A reopening asked for before the failure is dropped, since the closing it waited for never completed. The reopening itself runs after the marker is gone, so its Open may close the window again in the normal way.

Outside a closing nothing moves. Both collections are empty then, IsOpenOrReopening equals IsOpen, and Find returns the first match in the list just as it does now. The four kept models are the same four; the test for them moves into KeepsInstance only because Find has to ask the same question. The comment on the lookup in OpenWnd claims that any tracked instance is reused, which stops being true for a dying one, so it is corrected along with the rest.

Tests should pin down both kinds of model with a window whose closing code reopens its own type. For a destroyed model, the returned window must differ from the old one and still be alive a frame later. For a kept one it must be the same instance, active, open and holding the new data. A third case opens and then closes inside the closing and expects the window to stay closed. A fourth lets the closing code throw and checks that a later close of the same window still goes through.

@@ -4,7 +4,9 @@
  * name. A name is resolved through a map of window types built once by reflection. Each window's
  * attribute picks its group and model type. The model type decides whether an existing instance is
  * reused when opened, and whether closing only hides it and keeps it in the list or destroys it
- * and drops it.
+ * and drops it. A window opened again by its own closing code survives the closing: a kept one is
+ * reopened once the closing is over, any other model gets a new instance beside the one going
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly List<VLabWndBase> _wnds = new List<VLabWndBase>();
         /// <summary>
+        /// Windows whose closing is still running; their own code may call back in here meanwhile.
+        /// </summary>
+        private readonly List<VLabWndBase> _closing = new List<VLabWndBase>();
+        /// <summary>
+        /// Kept windows asked for again while closing, with the data of the latest open. CloseWnd
+        /// reopens them when the closing is over.
+        /// </summary>
+        private readonly Dictionary<VLabWndBase, object> _reopens = new Dictionary<VLabWndBase, object>();
+        /// <summary>
         /// Static and built on the first name lookup, so every instance shares one map from class
         /// name to window type.
         /// </summary>
@@ -115,7 +126,8 @@
             WndModelType model = attr == null ? WndModelType.Normal : attr.ModelType;
             VLabWndBase wnd = null;
             // UI_Model_Auto skips the lookup, so every open makes a new instance. Other models
-            // reuse any tracked instance, a hidden kept one included.
+            // reuse any tracked instance, a hidden kept one included, unless it is closing and
+            // about to be destroyed; then a new one is made as well.
             if (model != WndModelType.UI_Model_Auto)
             {
                 wnd = Find(type, false);
@@ -138,10 +150,18 @@
             }
             else
             {
+                if (_closing.Contains(wnd))
+                {
+                    // Asked for while it is closing. Opening it now would be undone as the closing
+                    // goes on, so CloseWnd opens it afterwards with this data.
+                    _reopens[wnd] = wndData;
+                    return wnd;
+                }
                 // Also a window that is open but was hidden (a panel's own close button hides it).
                 wnd.gameObject.SetActive(true);
             }
-            // Called for both new and reused windows, so each open passes fresh data.
+            // Called for both new and reused windows, so each open passes fresh data; only a
+            // window that is still closing gets its data later, from CloseWnd.
             wnd.Open(wndData);
             return wnd;
         }
@@ -158,21 +178,46 @@
             return type == null ? null : Find(type, true);
         }
 
-        // The window of the type that is open, or with openOnly false also one kept hidden.
+        // The window of the type that is open, or with openOnly false also one kept hidden. A window
+        // that is closing is only returned when there is no other.
         private VLabWndBase Find(Type type, bool openOnly)
         {
             // Destroyed windows compare equal to null in Unity and are dropped here before
             // matching.
             _wnds.RemoveAll(w => w == null);
+            VLabWndBase closing = null;
             foreach (var wnd in _wnds)
             {
                 // The type must match exactly; a subclass of the asked type does not count.
-                if (wnd.GetType() == type && (wnd.IsOpen || !openOnly))
+                if (wnd.GetType() != type || (openOnly && !IsOpenOrReopening(wnd)))
+                {
+                    continue;
+                }
+                if (!_closing.Contains(wnd))
                 {
                     return wnd;
                 }
-            }
-            return null;
+                // With openOnly false the window is wanted for reuse, and one that is about to be
+                // destroyed is of no use for that.
+                if (closing == null && (openOnly || KeepsInstance(wnd.ModelType)))
+                {
+                    closing = wnd;
+                }
+            }
+            return closing;
+        }
+
+        // Whether the window is open, or will be as soon as its running closing is over.
+        private bool IsOpenOrReopening(VLabWndBase wnd)
+        {
+            return wnd.IsOpen || _reopens.ContainsKey(wnd);
+        }
+
+        // These four models keep their instance when closed; every other model is destroyed.
+        private static bool KeepsInstance(WndModelType model)
+        {
+            return model == WndModelType.Hide || model == WndModelType.Hold
+                || model == WndModelType.Forever || model == WndModelType.Type_DontDestory;
         }
 
         public void CloseWnd<T>() where T : VLabWndBase
@@ -195,7 +240,8 @@
             // type is closed, which matters for UI_Model_Auto windows.
             foreach (var wnd in _wnds.ToArray())
             {
-                if (wnd != null && wnd.GetType() == type && wnd.IsOpen)
+                // A window waiting to be reopened is included, so that CloseWnd can call that off.
+                if (wnd != null && wnd.GetType() == type && IsOpenOrReopening(wnd))
                 {
                     CloseWnd(wnd);
                 }
@@ -204,25 +250,49 @@
 
         internal void CloseWnd(VLabWndBase wnd)
         {
+            if (_closing.Contains(wnd))
+            {
+                // Its closing is running already and must not start a second time. What can still be
+                // called off is a reopening asked for in the meantime.
+                _reopens.Remove(wnd);
+                return;
+            }
             if (!wnd.IsOpen)
             {
                 return;
             }
-            // These four models keep their instance; every other model is destroyed. Close learns
-            // which by its flag.
-            bool keep = wnd.ModelType == WndModelType.Hide || wnd.ModelType == WndModelType.Hold
-                || wnd.ModelType == WndModelType.Forever || wnd.ModelType == WndModelType.Type_DontDestory;
-            wnd.Close(!keep);
-            if (keep)
-            {
-                // The hidden window stays in _wnds, so the next OpenWnd of its type reactivates
-                // and reuses it.
-                wnd.gameObject.SetActive(false);
-            }
-            else
-            {
-                _wnds.Remove(wnd);
-                Destroy(wnd.gameObject);
+            // Close learns by its flag whether the window is going to be destroyed.
+            bool keep = KeepsInstance(wnd.ModelType);
+            bool reopen;
+            object wndData;
+            _closing.Add(wnd);
+            try
+            {
+                wnd.Close(!keep);
+                if (keep)
+                {
+                    // The hidden window stays in _wnds, so the next OpenWnd of its type reactivates
+                    // and reuses it.
+                    wnd.gameObject.SetActive(false);
+                }
+                else
+                {
+                    _wnds.Remove(wnd);
+                    Destroy(wnd.gameObject);
+                }
+                reopen = _reopens.TryGetValue(wnd, out wndData);
+            }
+            finally
+            {
+                // Also when Close throws, or the window would count as closing for good.
+                _closing.Remove(wnd);
+                _reopens.Remove(wnd);
+            }
+            if (reopen)
+            {
+                // Only kept windows get here; the others were replaced by a new instance.
+                wnd.gameObject.SetActive(true);
+                wnd.Open(wndData);
             }
         }
 
